GetAttributeLevelRatio does not treat a resisted attribute as settled. The resistance is summed with the other matches, so Thunder against a target that is both Animal and Flying yields −0.80 instead of −1.00. A weak match beside a resistance pushes the result below −1.00. GetDamageRatio already gives zero for any resisted hit, so the two answers contradict each other for the same target. A resistance should decide the level offset alone, at exactly −1.00, whatever else matches and however often. Damage ratios, and level offsets for targets without a resistance, must stay as they are.

The two methods answer the same question in different units. GetDamageRatio starts at 1 and multiplies a factor in for each matching target attribute, while GetAttributeLevelRatio starts at zero and adds an offset for each. For strong and weak matches that difference is harmless, since each style has its own constants. For a resistance it is not, because multiplication and addition treat a decisive value in opposite ways.

In the multiplicative method the resistance factor is 0.00, and the comment beside it says that once the ratio is zero it stays zero. Resistance is therefore final there, purely by arithmetic. In the additive method the same match adds −1.00 and nothing more. Any other match before or after it still moves the total, so resistance is only a large penalty that a strong match can partly buy back.

The present comment in GetAttributeLevelRatio even works the case out: Thunder against Animal and Flying gives 0.20 + (−1.00) = −0.80. Under the present lines GetDamageRatio gives 1.30 × 0.00 = 0 for the same target, so the hit does nothing, yet the level offset says that a fifth of something survives. With the new lines the damage ratio is still 0 and the level offset is −1.00, which is the value a resistance yields when it is the only match.

The error also runs the other way. A weak match adds −0.10, so a target with one weak match and one resistance comes to −1.10 today. If the same resisted attribute occurs twice in the sequence, the sum reaches −2.00. What a consumer makes of an offset below −1.00 still has to be checked; if it is added to a base of one, the result would probably turn negative. After the change all of these cases give −1.00.

Clamping the sum at −1.00 is the smallest candidate, but it solves only half the problem. It catches −1.10 and −2.00 and leaves −0.80 untouched, because that value is already above the floor. It would also change a target that has no resistance but a great many weak matches, which is not what is wanted. Resistance has to be recognised as a match of its own kind, not inferred from the size of the total.

Returning from inside the switch as soon as the Registancs case comes up would give the right number. I prefer to ask the question before any combining starts, because then the loop deals only with powers that really do accumulate and the precedence can be read at the top of the method. It also makes the order of the target attributes plainly irrelevant: a resistance at the end of the sequence counts just as much as one at the beginning.

To ask it up front I need the matches in hand first. Both methods carry the same lookup: check that the incoming attribute has an entry, fetch its map, and filter the target attributes by that map. I move this into one private helper, FindEffectPowers, which returns the powers as a list. Building a list also means the incoming sequence is walked only once, as it is today, so a lazily produced sequence is not enumerated a second time just to look for a resistance.

GetDamageRatio gets the same up-front check although its results are already right. Relying on a zero factor in one place and on an explicit rule in the other would leave the two free to drift apart. With both reading the same list and testing for Registancs in the same way, the rule is stated identically. Returning DAMAGE_REGISTANCE_RATIO directly gives the same 0 that the multiplication gives, since the other factors are finite and positive.

The neutral cases need care, because the early returns of 1f and 0f disappear. When the incoming attribute has no entry, the helper returns an empty list before it touches the target attributes. The resistance check then fails, the loop has nothing to do, and the starting value comes back: 1 from one method, 0 from the other. An empty or wholly unmatched target list ends the same way.

Accumulation without a resistance must not move either. Fire against a target with Fire and Animal still gives 1.30 × 0.85 = 1.105 for damage, and 0.20 + (−0.10) = 0.10 for the level offset. The helper keeps the order of the sequence and keeps duplicates, so a strong or weak attribute listed twice still applies twice. Dropping duplicates altogether would be a separate decision about stacking, and the existing comment describes that stacking, so I leave it alone.

Some comments stop being true and have to follow. The summary over the additive constants says a resistance subtracts a full 1.0, which suggests a term in a sum; it should say that the resistance is the whole result. The −0.80 example goes, and the Fire example takes its place. The remark that the result is not clamped still holds for the sum of strong and weak offsets, so I keep it but limit it to that case.

A test should pin Thunder against Animal and Flying at −1.00 in both orders, and Flying listed twice at −1.00 as well. It should pair each of these with a damage ratio of 0, so that the agreement between the methods is itself checked. Beside those belong the cases that must not shift: Fire against Fire and Animal at 1.105 and 0.10, compared with a small tolerance because these are floats, and an empty target list at 1 and 0. Callers that stored or tuned around −0.80 would notice the new value, and that difference is the purpose of the change.

@@ -19,8 +19,9 @@
 		private const float DAMAGE_REGISTANCE_RATIO = 0.00f;
 
 		/// <summary>
-		/// Additive offsets per match for GetAttributeLevelRatio; a resistance subtracts a full
-		/// 1.0.
+		/// Offsets for GetAttributeLevelRatio. Strong and weak matches add up; a resistance is not
+		/// summed with them but is the whole result, so a resisted attribute always loses exactly
+		/// a full 1.0.
 		/// </summary>
 		private const float ATTR_STRONG_RATIO = 0.20f;
 		private const float ATTR_WEAK_RATIO = -0.10f;
@@ -94,28 +95,25 @@
 			DamageMagicalAttribute magicalAttribute, 
 			IEnumerable<ActionTargetAttribute> targetAttributes)
 		{
-			// An attribute with no entry returns the neutral multiplier 1.
-			if (!_magicalAttributeEffects.ContainsKey (magicalAttribute)) {
-				return 1f;
+			var powers = FindEffectPowers (magicalAttribute, targetAttributes);
+			// A resistance decides the result alone, whatever the other matches are.
+			if (powers.Contains (MagicalAttributeEffectPower.Registancs)) {
+				return DAMAGE_REGISTANCE_RATIO;
 			}
 
-			var map = _magicalAttributeEffects [magicalAttribute];
-			// Starts at 1, so an empty or wholly unmatched target list leaves damage unchanged.
+			// Starts at 1, so an incoming attribute with no entry and an empty or wholly unmatched
+			// target list leave damage unchanged.
 			var ratio = 1f;
 			// Each listed target attribute multiplies in; e.g. Fire against a target with Fire and
 			// Animal gives 1.30 × 0.85 = 1.105. A duplicate attribute in the sequence applies
 			// twice.
-			foreach (var targetAttr in targetAttributes.Where (targetAttribute => map.ContainsKey (targetAttribute))) {
-				switch (map [targetAttr]) {
+			foreach (var power in powers) {
+				switch (power) {
 				case MagicalAttributeEffectPower.Strong:
 					ratio *= DAMAGE_STRONG_RATIO;
 					break;
 				case MagicalAttributeEffectPower.Weak:
 					ratio *= DAMAGE_WEAK_RATIO;
-					break;
-				case MagicalAttributeEffectPower.Registancs:
-					// Once zero, the ratio stays zero for the remaining attributes.
-					ratio *= DAMAGE_REGISTANCE_RATIO;
 					break;
 				default:
 					break;
@@ -129,26 +127,25 @@
 			DamageMagicalAttribute magicalAttribute, 
 			IEnumerable<ActionTargetAttribute> targetAttributes)
 		{
-			// An attribute with no entry returns zero, the neutral value for addition.
-			if (!_magicalAttributeEffects.ContainsKey (magicalAttribute)) {
-				return 0f;
+			var powers = FindEffectPowers (magicalAttribute, targetAttributes);
+			// A resistance decides the result alone, as in GetDamageRatio; e.g. Thunder against
+			// Animal and Flying gives −1.00, and the strong match on Animal wins nothing back.
+			if (powers.Contains (MagicalAttributeEffectPower.Registancs)) {
+				return ATTR_REGISTANCE_RATIO;
 			}
 
-			var map = _magicalAttributeEffects [magicalAttribute];
-			// Starts at zero, so an empty or wholly unmatched target list returns 0.
+			// Starts at zero, so an incoming attribute with no entry and an empty or wholly
+			// unmatched target list return 0.
 			var ratio = 0f;
-			// Offsets add up; e.g. Thunder against Animal and Flying gives 0.20 + (−1.00) = −0.80,
-			// so the result can go negative and is not clamped.
-			foreach (var targetAttr in targetAttributes.Where (targetAttribute => map.ContainsKey (targetAttribute))) {
-				switch (map [targetAttr]) {
+			// Strong and weak offsets add up; e.g. Fire against Fire and Animal gives
+			// 0.20 + (−0.10) = 0.10. The sum can go negative and is not clamped.
+			foreach (var power in powers) {
+				switch (power) {
 				case MagicalAttributeEffectPower.Strong:
 					ratio += ATTR_STRONG_RATIO;
 					break;
 				case MagicalAttributeEffectPower.Weak:
 					ratio += ATTR_WEAK_RATIO;
-					break;
-				case MagicalAttributeEffectPower.Registancs:
-					ratio += ATTR_REGISTANCE_RATIO;
 					break;
 				default:
 					break;
@@ -157,5 +154,27 @@
 
 			return ratio;
 		}
+
+		/// <summary>
+		/// Collects the power of each target attribute listed for the incoming attribute, keeping
+		/// order and duplicates; the list is empty when the incoming attribute has no entry. It is
+		/// complete before any ratio is combined, so a resistance counts wherever it stands.
+		/// </summary>
+		private static List<MagicalAttributeEffectPower> FindEffectPowers(
+			DamageMagicalAttribute magicalAttribute,
+			IEnumerable<ActionTargetAttribute> targetAttributes)
+		{
+			var powers = new List<MagicalAttributeEffectPower> ();
+			if (!_magicalAttributeEffects.ContainsKey (magicalAttribute)) {
+				return powers;
+			}
+
+			var map = _magicalAttributeEffects [magicalAttribute];
+			foreach (var targetAttr in targetAttributes.Where (targetAttribute => map.ContainsKey (targetAttribute))) {
+				powers.Add (map [targetAttr]);
+			}
+
+			return powers;
+		}
 	}
 }
